Opening a menu file only checks the model byte, the unit byte and the file length. The setpoints themselves are taken as they are. A damaged or hand-made file with a negative or very large setpoint is accepted. Its value then shows in the grid, or the window fails when that cell is selected. Such files should be refused as read errors, the same way a bad model or unit is.

At present readMenuFile reads the model and unit bytes and then 3 x 10 Int16 setpoints straight into menuFile. It sets readOk only from three tests: systemConfig is at most 7, tempUnit is at most 1, and the stream position equals its length. Any Int16 is accepted as a setpoint. Yet the rest of the window assumes a setpoint is either 0 (OFF) or between 1200 and 2700 tenths of °F. readUserInput enforces those limits on entry, and the edit box only spans 0 to 999. A stored value outside that set has no sensible meaning, and it can break editing.

Two examples show the problem. A setpoint of -50 tenths is accepted today. When the user selects that cell, editDayPartValue computes a box value of -5. Assigning that to the numeric box is below its minimum of 0 and throws. A setpoint of 10000 gives 1000, which is above the 999 maximum and fails the same way. A setpoint of 3000 does not throw, but it shows as "300°F", a value the user could never have entered. With the new check, all three values make readOk false. The existing fallback then applies: initializeMenuFile restores the defaults, initialize shows "File read error", and menuFileInitialized stays false. A file whose setpoints are all 0 or between 1200 and 2700, such as 2250, reads exactly as before.

I check each value as it is read, and I keep reading the whole loop even after a bad value. That way the length test still sees the full 62 bytes, and a short file still lands in the catch. A single flag is folded into the readOk expression next to the model and unit tests. Clamping bad values into range was an option, but readMenuFile already treats a wrong model or unit as a failed read and resets everything. Quietly rewriting setpoints would hide a corrupt file, and the check would no longer match the other fields. Checking later, in editDayPartValue, would only guard one place. loadRecipes would still display the nonsense values.

The limits are in tenths of °F whatever the unit byte says, because that is how zoneTemp is stored and written. A Celsius file needs no separate range. The check also covers slots past the model's zone count. Files saved by this window always carry 2250 there, since loadRecipes resets those slots before any save, so valid files are unaffected. Callers that create the window with a file name will now see menuFileInitialized false for such files. The file layout and writeMenuFile are unchanged.

A test should cover several cases. A 62-byte file with a setpoint of -50, 1199, 2701 or 10000 must fail to read. The same file with 0, 1200 or 2700 must succeed, and a short file must still fail. The header comment and the comment above readOk both need to name the new rule.

@@ -513,7 +513,8 @@
 		}
 
 		// File layout: model (byte), unit (byte), then 3 day parts x 10 zone setpoints (Int16,
-		// tenths of °F). Anything else is a read error.
+		// tenths of °F). Each setpoint must be 0 (OFF) or 1200 ~ 2700, the range readUserInput
+		// accepts. Anything else is a read error.
 		private bool readMenuFile()
 		{
 			BinaryReader fileReader = null;
@@ -525,17 +526,27 @@
 				fileReader = new BinaryReader(new FileStream(menuFileName, FileMode.Open, FileAccess.Read));
 				menuFile.config.systemConfig	= fileReader.ReadByte();
 				menuFile.config.tempUnit		= fileReader.ReadByte();
+				bool setpointsOk = true;
 				for(int i = 0; i < 3; ++i)
 				{
 					for(int j = 0; j < 10; ++j)
 					{
-						menuFile.dayParts[i].recipes[j].zoneTemp = fileReader.ReadInt16();
+						short zoneTemp = fileReader.ReadInt16();
+						// Reading goes on after a bad value so the length check below still sees
+						// the whole file.
+						if((0 != zoneTemp) && ((1200 > zoneTemp) || (2700 < zoneTemp)))
+						{
+							setpointsOk = false;
+						}
+						menuFile.dayParts[i].recipes[j].zoneTemp = zoneTemp;
 					}
 				}
 				// A good file is exactly 2 + 3 x 10 x 2 = 62 bytes. A shorter file throws at end
 				// of stream and lands in the catch, while a longer one fails the position check.
-				// Model values above 7 or unit values above 1 also fail.
-				readOk = (7 >= menuFile.config.systemConfig) && (1 >= menuFile.config.tempUnit)
+				// Model values above 7, unit values above 1, or a setpoint that is neither 0 nor
+				// within 1200 ~ 2700 also fail.
+				readOk = setpointsOk
+							&& (7 >= menuFile.config.systemConfig) && (1 >= menuFile.config.tempUnit)
 							&& (fileReader.BaseStream.Position == fileReader.BaseStream.Length);
 			}
 			catch
